A change key can only be assigned from another complete change key today. Code that has a plain text key, or a bare partial key, must first build a temporary variant, set its index by hand and copy from it. That is easy to get wrong, because a mismatched index leaks or double-frees the old alternative. Both the key-storage and the variant-storage nodes should accept a text or a partial key directly.

The change key is a 24-byte variant. Its first 16 bytes hold either a UTF8String (index 0) or a PartialChangeKey whose only member is its name (index 1), and the signed byte at offset 16 holds the index. The only assignment the file offers is AssignChangeKeyVariant, which copies variant to variant. When both sides hold the same alternative, it assigns the string in place. Otherwise it destroys the target, copy-constructs the source's alternative, and stores the source's index. A caller that starts from a managed string or a PartialChangeKey pointer has no entry point of its own. It has to build a second variant, construct the alternative in it, set the index correctly, assign, and destroy the temporary.

I want two private helpers that assign a single alternative into an existing variant, plus typed internal entry points for both node kinds. They follow the same shape as the existing node entry points, which are AssignVectorNode and AssignPairNode for assignment and AssignPartialKeyPair for construction. For text, I skip destruction when the variant already holds alternative 0 and simply assign the UTF8String with the new value. Otherwise I destroy whatever is held, which leaves the variant at -1, construct an empty string, set index 0, and then assign. For a partial key, I reuse the fast path AssignChangeKeyVariant already relies on: a partial key begins with its name, so with index 1 on the target I assign the name from UTF8String.ToString of the source key. Otherwise I destroy, copy-construct through MergeChangeKeys, and set index 1.

I considered routing these through AssignChangeKeyVariant with a stack temporary. That is exactly the round trip I want callers to stop writing, and it costs an extra construction and destruction of a native string. The helpers keep the existing invariant that the index byte is written only after the alternative is fully constructed. I leave AssignChangeKeyVariant and every existing entry point untouched, so current callers behave exactly as before.

The edge cases fall out of the destroy-first path. A valueless target (index -1) goes through DestroyChangeKeyVariant, whose switch does nothing for -1, and then gets constructed normally. If the key passed to the partial assignment is the variant's own storage and its index is 1, the in-place name assignment reads the text before writing, so self-assignment is harmless. A test should cover three cases: a text assigned over a partial key (index 0 afterwards, old name released), a partial key assigned over a string (index 1), and a text assigned onto a valueless variant.

Take a variant holding a partial key named "Wall-12" at index 1, assigned the text "abc". Today the caller needs a temporary variant at index 0. AssignVectorNode then finds the indices differ, destroys the partial key and copy-constructs "abc", and the caller must still destroy the temporary. With AssignVectorText the partial key is destroyed directly, an empty string is constructed, the index becomes 0, and the string reads "abc". A variant already at index 0 holding "x" and assigned "y" keeps index 0 and just has its string reassigned to "y".

@@ -45,6 +45,32 @@
         SetChangeKeyIndex(target, index);
     }
 
+    /// <summary>Assigns the string alternative (index 0) with value, whatever the variant held before.</summary>
+    private static void AssignChangeKeyText(void* variant, string value)
+    {
+        if (0 != GetChangeKeyIndex(variant))
+        {
+            DestroyChangeKeyVariant(variant);
+            UTF8String.Construct((UTF8String*)variant);
+            SetChangeKeyIndex(variant, 0);
+        }
+        UTF8String.Assign((UTF8String*)variant, value);
+    }
+
+    /// <summary>Assigns the partial key alternative (index 1) as a copy of key, whatever the variant held before.</summary>
+    private static void AssignChangeKeyPartial(void* variant, PartialChangeKey* key)
+    {
+        if (1 == GetChangeKeyIndex(variant))
+        {
+            // The partial key begins with its name, one UTF8String: assign it.
+            UTF8String.Assign((UTF8String*)variant, UTF8String.ToString((UTF8String*)key));
+            return;
+        }
+        DestroyChangeKeyVariant(variant);
+        MergeChangeKeys((PartialChangeKey*)variant, key);
+        SetChangeKeyIndex(variant, 1);
+    }
+
     internal static void AssignVectorNode(NativeInterop.KeyStorageNode* self, NativeInterop.KeyStorageNode* other) => AssignChangeKeyVariant(self, other);
 
     internal static void AssignPairNode(NativeInterop.VariantStorageNode* self, NativeInterop.VariantStorageNode* other) => AssignChangeKeyVariant(self, other);
@@ -70,6 +96,16 @@
     /// <summary>Constructs the partial key alternative at target as a copy of key.</summary>
     internal static void AssignPartialKeyPair(NativeInterop.ObjectRef* target, NativeInterop.PartialKeyTag tag, PartialChangeKey* key) =>
         MergeChangeKeys((PartialChangeKey*)target, key);
+
+    /// <summary>Assigns the change key from a text: it then holds the string alternative.</summary>
+    internal static void AssignVectorText(NativeInterop.KeyStorageNode* self, string value) => AssignChangeKeyText(self, value);
+
+    internal static void AssignPairText(NativeInterop.VariantStorageNode* self, string value) => AssignChangeKeyText(self, value);
+
+    /// <summary>Assigns the change key from a partial key: it then holds a copy of key.</summary>
+    internal static void AssignVectorPartialKey(NativeInterop.KeyStorageNode* self, PartialChangeKey* key) => AssignChangeKeyPartial(self, key);
+
+    internal static void AssignPairPartialKey(NativeInterop.VariantStorageNode* self, PartialChangeKey* key) => AssignChangeKeyPartial(self, key);
 
     /// <summary>Copy-constructs the partial change key target from source.</summary>
     internal static void MergeChangeKeys(PartialChangeKey* target, PartialChangeKey* source) => JoinUtf8((UTF8String*)target, (UTF8String*)source);
